The item-use code in the item box repeats the same logic in several branches. The facility restock formula appears twice, once for a single floor and once for the whole map. The four chip-select item types repeat the same mode switch, prompt popup and close-all sequence. Three item types carry identical "use one at once or ask for a quantity" code. A fix to any of these has to be made in several places and can drift between them. The shared steps should each live in one place, and every item type must behave exactly as it does now.

Mode 0 of the item box turns the selected item into an action through a long if-else chain on `itemData.type_`. Most branches do their own work. Several of them, though, spell out mechanics that another branch spells out too, and that duplication is what I want to remove without touching behaviour.

The first duplicated piece is the restock. When the floor dialog pushed for a type 1 item comes back with `result_` 0, the top of `UpdateItemBox` calls `item_.SubStock(1)` and reads the floor from `dialog.value1_`. It then rolls `Lib.Random(item_.value_)` once and walks `apdat_.map_.facilities_`. It skips buildings whose `mapchip_.floor_` differs, and for every building with `GetStockMax()` above zero it adds `stockMax * rate / 100`. The type 2 branch calls `itemData.SubStock(1)`, rolls `Lib.Random(itemData.value_)` and runs the same loop without the floor filter. The two loops differ in one condition, and the rounding rule is written out in both.

I want one helper that takes the item, a flag for "every floor" and a floor number, rolls once and applies the loop. I considered a single sentinel floor such as -1 for "all floors". But the type 1 event text is built with `MakeFloorStr(apdat_.map_, floor, "B", "F")`, which suggests basement floors exist and are probably numbered below zero. A negative sentinel could then collide with a real floor. An explicit boolean avoids that question, so type 2 passes `true` with a dummy floor and type 1 passes `false` with the chosen floor.

Order matters here. Both callers subtract stock before rolling, and both keep that order: `SubStock(1)` stays in the caller and the roll moves inside the helper. With a roll of 30 and a facility whose stock max is 50, the present code adds 50*30/100 = 15, and the helper adds the same 15. With a stock max of 0 nothing is added in either version. The type 1 path still uses `item_` for the roll, as it does today, because that is the item remembered from before the dialog opened.

The second duplicated piece covers types 3 to 6. Each calls `apdat_.frmGame_.ChipSelectMode(itemData)` and then creates an assist popup with id 28 and a type-specific message. It then calls `apdat_.PopAllSubForms()`. Types 3, 4 and 5 then fire events 24, 26 and 28 and return `true`. Type 6 is the odd one. It fires no event and returns the value of `PopAllSubForms()` itself instead of `true`.

A helper taking the item, the message and an event id can cover all four. It has to reproduce the type 6 quirk exactly, so the helper calls `PopAllSubForms()` and keeps its result. When the event id is negative it returns that result. Otherwise it fires the event and returns `true`. Event ids in this file are all non-negative, so -1 is a safe "no event" value. The order of mode switch, popup, pop-all and event stays the same for types 3 to 5. I keep the existing comment saying type 6 returns the pop result and fires no event, because it is still true of the call.

The third duplicated piece is the quantity choice. Types 8, 9 and 18 each build an `Action<int> useItem` and then end with the same block. If `GetStock()` is 1 or `Check(4)` is false they call `useItem(1)`. Otherwise they push `CreateItemUseNumSelect(itemData)` with a callback that forwards the chosen count. The block sits in three places, and only the type 8 copy carries the comment explaining it. A helper taking the item and the action replaces the three blocks, and that explanatory comment moves to the helper.

I keep the anonymous-delegate wrapper around `useItem` inside `Push` rather than passing the `Action<int>` straight through. The parameter type of that `Push` overload is not something I want to assume, and the wrapper is known to compile as written. For a stock of 1, or when `Check(4)` is false, the item is used once at once. For a stock of 5 with `Check(4)` true, the selector is pushed and its count reaches `useItem`. Both results are unchanged.

Why helpers and not one rewritten method per item type, or a table keyed by type? A table would force a common signature on branches that do very different things. Type 7 pushes a dialog and stores it in `dialog_`. Types 8, 9 and 18 build closures over local pools. Type 9 returns early when its pool is empty. Splitting every branch into its own method would move a lot of code without removing any duplication. The duplication sits in the three mechanics above, so those are what I pull out. The chain itself stays as the readable dispatch over types, and each branch keeps its own early returns and events.

The return values inside `UpdateItemBox` need care. Types 3 to 6 currently return from inside their branch, and after the change each still returns, now through the helper's result. Types 1, 2, 8, 9 and 18 still fall through to the soft-label check at the end of the method, exactly as before. The helpers for restock and quantity return nothing, so they cannot change control flow.

The closures keep their current shape. In type 8 `useItem` is still defined before the quantity helper is called. In type 9 the helper is still reached only after the empty-pool check has fired event 30 and returned. In type 18 it is still reached only after the fever check. Type 9's `chipModels` list is captured by its closure as before, so draws from the selector path still shrink the same pool.

Several comments need updating. The long example comment on the roll and integer division moves onto the restock helper, because that is where the arithmetic now lives. The type 2 comment now says it restocks the same way as the single-floor case instead of describing a formula that is no longer beside it. No other comment that describes the moved code needs changing.

No caller sees a difference. The factories, the `Init`, `Update` and `Draw` entry points and `result_` handling are unchanged, and the new helpers are private. The shops screen still opens the box in mode 1, and that path never reaches the mode 0 chain.

A test would pin down a few things. A type 2 use should restock every facility by `stockMax * rate / 100`. A type 1 use should touch only the chosen floor, including a basement floor. Type 6 should return the pop-all result, while types 3 to 5 return `true` after firing 24, 26 or 28. Types 8, 9 and 18 should skip the selector when stock is 1 or `Check(4)` is false.

@@ -291,24 +291,7 @@
                             item_.SubStock(1);
 
                             int floor = dialog.value1_;
-                            // One roll serves every facility on the floor. For example, a roll of
-                            // 30 gives a facility with stockMax 50 an extra 50*30/100 = 15 stock,
-                            // and integer division drops any fraction. Facilities with stockMax 0
-                            // are skipped.
-                            int rate = Lib.Random(item_.value_);
-                            foreach (Building building in apdat_.map_.facilities_)
-                            {
-                                if (building.mapchip_.floor_ != floor)
-                                {
-                                    continue;
-                                }
-
-                                int stockMax = building.GetStockMax();
-                                if (stockMax > 0)
-                                {
-                                    building.AddStock(stockMax * rate / 100);
-                                }
-                            }
+                            RestockFacilities(item_, false, floor);
 
                             Push(MakeEvent(0, "イベント", LT("<0>の施設の在庫が回復しました！", MakeFloorStr(apdat_.map_, floor, "B", "F")), false, string.Empty, null, false));
                             
@@ -402,19 +385,9 @@
                         }
 
                         // Type 2 takes one from stock first, then restocks every facility on the
-                        // map with one shared roll, using the same formula as the single-floor
-                        // case.
+                        // map with one shared roll, the same way as the single-floor case.
                         itemData.SubStock(1);
-
-                        int rate = Lib.Random(itemData.value_);
-                        foreach (Building building in apdat_.map_.facilities_)
-                        {
-                            int stockMax = building.GetStockMax();
-                            if (stockMax > 0)
-                            {
-                                building.AddStock(stockMax * rate / 100);
-                            }
-                        }
+                        RestockFacilities(itemData, true, 0);
 
                         Push(MakeEvent(0, "イベント", "全施設の在庫が回復しました！", false, string.Empty, null, false));
                     }
@@ -424,44 +397,23 @@
                         // Types 3 to 6 do not consume the item here. They put the game form into
                         // chip-select mode with this item, show a prompt popup and close every sub
                         // form. Types 3 to 5 also fire events 24, 26 and 28.
-                        apdat_.frmGame_.ChipSelectMode(itemData);
-                        PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, "オススメする施設をタッチしてください");
-
-                        apdat_.PopAllSubForms();
-                        apdat_.ExecEvent(24, null);
-
-                        return true;
+                        return StartChipSelectItem(itemData, "オススメする施設をタッチしてください", 24);
                     }
                     // 施設からインフレーションの使用
                     else if (itemData.type_ == 4)
-                    {    
-                        apdat_.frmGame_.ChipSelectMode(itemData);
-                        PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, "在庫∞にする施設をタッチしてください");
-
-                        apdat_.PopAllSubForms();
-                        apdat_.ExecEvent(26, null);
-
-                        return true;
-                    }                    
+                    {
+                        return StartChipSelectItem(itemData, "在庫∞にする施設をタッチしてください", 26);
+                    }
                     // 施設から人気者の使用
                     else if (itemData.type_ == 5)
                     {
-                        apdat_.frmGame_.ChipSelectMode(itemData);
-                        PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, "満足UPする施設をタッチしてください");
-
-                        apdat_.PopAllSubForms();
-                        apdat_.ExecEvent(28, null);
-
-                        return true;
+                        return StartChipSelectItem(itemData, "満足UPする施設をタッチしてください", 28);
                     }
                     // 施設から留学生の使用
                     else if (itemData.type_ == 6)
                     {
-                        apdat_.frmGame_.ChipSelectMode(itemData);
-                        PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, "レベルアップする施設をタッチしてください");
-
                         // Type 6 returns the result of PopAllSubForms directly and fires no event.
-                        return apdat_.PopAllSubForms();
+                        return StartChipSelectItem(itemData, "レベルアップする施設をタッチしてください", -1);
                     }
                     // 美女から美女の使用
                     else if (itemData.type_ == 7)
@@ -531,19 +483,7 @@
                             itemData.SubStock(useNum);
                         };
 
-                        // With exactly one in stock, or when Check(4) is false, a single item is
-                        // used at once. Otherwise a quantity selector is pushed and its callback
-                        // passes the chosen count to useItem.
-                        if (itemData.GetStock() == 1 || !itemData.Check(4))
-                        {
-                            useItem(1);
-                        }
-                        else
-                        {
-                            Push(CreateItemUseNumSelect(itemData), delegate(int useNum) {
-                                useItem(useNum);
-                            });
-                        }
+                        UseItemWithCount(itemData, useItem);
                     }
                     // 拡張カード引換券の使用
                     else if(itemData.type_ == 9)
@@ -659,16 +599,7 @@
                             itemData.SubStock(usedItemNum);
                         };
 
-                        if (itemData.GetStock() == 1 || !itemData.Check(4))
-                        {
-                            useItem(1);
-                        }
-                        else
-                        {
-                            Push(CreateItemUseNumSelect(itemData), delegate(int useNum) {
-                                useItem(useNum);
-                            });
-                        }                    
+                        UseItemWithCount(itemData, useItem);
                     }
                     // スポットパスの使用
                     else if(itemData.type_ == 10)
@@ -738,16 +669,7 @@
                             Push(CreateMessageBox(LT("<0>を<1>個使用しました。", itemData.name_ + "\t" + usedItemNum)));
                         };
 
-                        if (itemData.GetStock() == 1 || !itemData.Check(4))
-                        {
-                            useItem(1);
-                        }
-                        else
-                        {
-                            Push(CreateItemUseNumSelect(itemData), delegate(int useNum) {
-                                useItem(useNum);
-                            });
-                        }
+                        UseItemWithCount(itemData, useItem);
                     }
                 }
                 else if (mode_ == 2 || mode_ == 1)
@@ -780,6 +702,70 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Restocks facilities with one roll of the item's value_. With allFloors set every
+        /// facility on the map is restocked; otherwise only those on the given floor.
+        /// </summary>
+        private void RestockFacilities(ItemData item, bool allFloors, int floor)
+        {
+            // One roll serves every facility that is restocked. For example, a roll of 30 gives a
+            // facility with stockMax 50 an extra 50*30/100 = 15 stock, and integer division drops
+            // any fraction. Facilities with stockMax 0 are skipped.
+            int rate = Lib.Random(item.value_);
+            foreach (Building building in apdat_.map_.facilities_)
+            {
+                if (!allFloors && building.mapchip_.floor_ != floor)
+                {
+                    continue;
+                }
+
+                int stockMax = building.GetStockMax();
+                if (stockMax > 0)
+                {
+                    building.AddStock(stockMax * rate / 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the game form into chip-select mode with the item, shows the prompt popup and
+        /// closes every sub form. A negative eventId fires no event and returns the result of
+        /// PopAllSubForms; otherwise the event fires and true is returned.
+        /// </summary>
+        private bool StartChipSelectItem(ItemData itemData, string message, int eventId)
+        {
+            apdat_.frmGame_.ChipSelectMode(itemData);
+            PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, message);
+
+            bool popped = apdat_.PopAllSubForms();
+            if (eventId < 0)
+            {
+                return popped;
+            }
+
+            apdat_.ExecEvent(eventId, null);
+            return true;
+        }
+
+        /// <summary>
+        /// With exactly one in stock, or when Check(4) is false, a single item is used at once.
+        /// Otherwise a quantity selector is pushed and its callback passes the chosen count to
+        /// useItem.
+        /// </summary>
+        private void UseItemWithCount(ItemData itemData, Action<int> useItem)
+        {
+            if (itemData.GetStock() == 1 || !itemData.Check(4))
+            {
+                useItem(1);
+            }
+            else
+            {
+                Push(CreateItemUseNumSelect(itemData), delegate(int useNum) {
+                    useItem(useNum);
+                });
+            }
         }
 
         private void DrawItemBox(Graphics g)
